The dream battle describes each of its four fixed cards as one run of floating-point numbers, and that run includes the actor id, level, star, quality and skill levels. Those are whole numbers, yet they are rounded or cut on the way into the card: a large enough actor id becomes a different id, and a fractional level silently loses its fraction. Whole-number card values should reach the card exactly as written, and a fractional one should be refused at compile time. Today's four cards must keep every value, and starting the battle must work as before.

CreateCardInfo takes a single List<float> and reads everything about a card from it by position. Entry 0 goes into UserId, Id and ActorId, entries 1 to 3 into Level, Star and Quality, entries 4 to 14 into the stats, and entries 15 to 18 into the four skill levels. Eight of those nineteen values are whole numbers by nature. They are written as float literals, stored as floats, and then cast back with (int).

That round trip is the defect. A float holds every integer exactly only up to 2^24, which is 16777216. Beyond that neighbouring integers start to share a representation, and the cast cannot recover what the literal has already lost. The comment in CreateCardInfo admits as much when it says that values such as 110001 convert exactly because they are below 2^24. The method is therefore correct only for a range of ids that nothing enforces.

The current cards are inside that range, so I do not expect the battle to look any different afterwards. For the first card, 110001f casts to 110001, and the new code passes 110001 as an int and stores 110001 in the same three fields. Its level 50, star 4, quality 40 and skill levels 70, 50, 35 and 10 also arrive unchanged. This is a latent fault in the conversion, and I should not describe it as something players hit today.

An id just past the limit shows the fault clearly. Under the present lines, 16777217f is already 16777216 by the time it is in the list, so UserId, Id and ActorId all become 16777216. If another card really had the id 16777216, the two would share what the code marks as the unique id. With an int parameter, 16777217 stays 16777217 in all three fields.

The second loss is truncation. A skill level entered as 35.5f today compiles, goes into the list beside the real stats, and comes out as 35 with no warning. Once the skill levels are int parameters, writing 35.5f in the call is a compile error, because C# has no implicit conversion from float to int. That is the right moment to find out, since these numbers are typed by hand and nothing checks them later in this method.

Mixing the two kinds of value in one list also hides slips in position. If the star line were dropped from the first card, Star would read 40, Quality would read 350 cut from 350.8, and every later field would shift too. The read of entry 18 would then throw, but a compensating extra entry further down would silence even that. With the whole numbers as separate arguments, leaving out the star leaves the call one argument short and it does not compile.

I considered rounding instead of casting, for instance with Mathf.RoundToInt. It does nothing for ids, because the precision is gone before the method sees the value, and it would turn one silent alteration of a fractional level into another. A List<double> would push the limit far away, but it would still let fractions into whole-number fields, and it would need casts on every stat, since the stat fields are assigned floats directly today. Keeping whole numbers as ints from the literal onwards removes the conversion altogether.

A second list, of ints, is the other option the code suggests. It would preserve the values, but it would create another positional contract with its own indices and its own way to be too short. Plain parameters are checked for count and type by the compiler, so I prefer them. The price is a call with nine arguments, so I put a comment at the first one giving the order: actor id, level, star, quality, the stat list, then the four skill levels. Swapping two ints, say level and star, would still compile, and I accept that.

The stats stay in a List<float>, because fractions such as 350.8 are meaningful there and the builder takes them as they are. With the first four entries gone, their positions move down by four, so Str is entry 0 and Speed is entry 10. This is the part that needs the most care: each index in CreateCardInfo has to drop by exactly four, while the order in which each card adds its stats stays as it is. An old index left behind would put one stat into another stat's field, or throw if it is above 10.

All four cards have to move together, since they share the one method. The second card is worth a careful look, because its skill levels are 1200, 10, 1 and 1, unlike the others. That may well be deliberate tuning for a scripted fight, so I carry the numbers over untouched. I also leave UserId equal to the actor id, as it is now; whether that is the ideal owner id is a separate question.

The comments need to follow. The one above the first list speaks of positions 0 to 18, which becomes 0 to 10, and the file header speaks of nineteen floats, which becomes eleven. The remark about truncation in CreateCardInfo no longer holds and goes, while the point that the unique id is the actor id stays. Outside this class, the scene manager calls StartDreamGame with no arguments, and that signature does not move. CreateCardInfo has no access modifier, so it is private and its parameters are free to change.

A test should pin the full set of fields for all four cards, as this change is meant to be invisible for them. For the second card that means ActorId 110002, Str 310.5, Int 358.6, MagicAttack 3563.1, Speed 133 and Skill1Level 1200, which would catch an index off by one. One more case should build a card with actor id 16777217 and expect exactly that in UserId, Id and ActorId. Since the method is private, such a test would probably need reflection, or a look at the cards handed to StartGame.

@@ -1,6 +1,7 @@
 /*
  * Starts a scripted guide battle with four fixed cards. StartDreamGame lays out each card's stats
- * as a list of nineteen floats, turns each list into an OwnedCardInfo through CreateCardInfo, sets
+ * as a list of eleven floats, turns each list, together with the card's whole-number id and levels,
+ * into an OwnedCardInfo through CreateCardInfo, sets
  * the selected level to the PVE intro level, and calls StartGame with the cards, the guide game
  * type and a dictionary naming a video file. The list positions are the contract between the two
  * methods.
@@ -19,13 +20,9 @@
     {
         List<OwnedCardInfo> playerCardInfoList = new List<OwnedCardInfo>();
         
-        // Order matters: CreateCardInfo reads entries by position 0 to 18, so inserting or moving
+        // Order matters: CreateCardInfo reads entries by position 0 to 10, so inserting or moving
         // a value shifts every stat after it, and a shorter list makes CreateCardInfo throw.
         List<float> cardData1 = new List<float>();
-        cardData1.Add(110001f);//Actor.ID
-        cardData1.Add(50f);//Level
-        cardData1.Add(4f);//Star
-        cardData1.Add(40f);//QualityName
         cardData1.Add(350.8f);//Str 
         cardData1.Add(310.5f);//Dex 
         cardData1.Add(320.3f);//Int 
@@ -37,19 +34,12 @@
         cardData1.Add(0f);//PPen 
         cardData1.Add(0f);//MPen 
         cardData1.Add(148f);//Speed
-        cardData1.Add(70f);//技能1等级
-        cardData1.Add(50f);//技能2等级
-        cardData1.Add(35f);//技能3等级
-        cardData1.Add(10f);//技能4等级
 
         // Cards go into the list in this order, which is the order passed to StartGame.
-        playerCardInfoList.Add(CreateCardInfo(cardData1));
+        // Arguments: actor id, level, star, quality, the stat list, then the levels of skills 1 to 4.
+        playerCardInfoList.Add(CreateCardInfo(110001, 50, 4, 40, cardData1, 70, 50, 35, 10));
 
         List<float> cardData2 = new List<float>();
-        cardData2.Add(110002f);//Actor.ID 
-        cardData2.Add(50f);//Level 
-        cardData2.Add(4f);//Star 
-        cardData2.Add(40f);//QualityName 
         cardData2.Add(310.5f);//Str 
         cardData2.Add(310.5f);//Dex 
         cardData2.Add(358.6f);//Int 
@@ -61,18 +51,10 @@
         cardData2.Add(53f);//PPen 
         cardData2.Add(41f);//MPen 
         cardData2.Add(133f);//Speed
-        cardData2.Add(1200f);//技能1等级
-        cardData2.Add(10f);//技能2等级
-        cardData2.Add(1f);//技能3等级
-        cardData2.Add(1f);//技能4等级 
 
-        playerCardInfoList.Add(CreateCardInfo(cardData2));
+        playerCardInfoList.Add(CreateCardInfo(110002, 50, 4, 40, cardData2, 1200, 10, 1, 1));
 
         List<float> cardData3 = new List<float>();
-        cardData3.Add(110003f);//Actor.ID 
-        cardData3.Add(50f);//Level 
-        cardData3.Add(4f);//Star 
-        cardData3.Add(40f);//QualityName 
         cardData3.Add(265.4f);//Str 
         cardData3.Add(287.9f);//Dex 
         cardData3.Add(417.5f);//Int 
@@ -84,18 +66,10 @@
         cardData3.Add(53f);//PPen 
         cardData3.Add(41f);//MPen 
         cardData3.Add(88f);//Speed
-        cardData3.Add(50f);//技能1等级
-        cardData3.Add(50f);//技能2等级
-        cardData3.Add(35f);//技能3等级
-        cardData3.Add(10f);//技能4等级 
         
-        playerCardInfoList.Add(CreateCardInfo(cardData3));
+        playerCardInfoList.Add(CreateCardInfo(110003, 50, 4, 40, cardData3, 50, 50, 35, 10));
 
         List<float> cardData4 = new List<float>();
-        cardData4.Add(110004f);//Actor.ID 
-        cardData4.Add(50f);//Level 
-        cardData4.Add(4f);//Star 
-        cardData4.Add(40f);//QualityName 
         cardData4.Add(254.6f);//Str 
         cardData4.Add(287.9f);//Dex 
         cardData4.Add(428.3f);//Int 
@@ -107,11 +81,7 @@
         cardData4.Add(53f);//PPen 
         cardData4.Add(41f);//MPen 
         cardData4.Add(88f);//Speed
-        cardData4.Add(50f);//技能1等级
-        cardData4.Add(50f);//技能2等级
-        cardData4.Add(35f);//技能3等级
-        cardData4.Add(10f);//技能4等级
-        playerCardInfoList.Add(CreateCardInfo(cardData4));
+        playerCardInfoList.Add(CreateCardInfo(110004, 50, 4, 40, cardData4, 50, 50, 35, 10));
 
 
         // SelectLevelID is set on the shared game state before the request, so it is in place when
@@ -131,35 +101,35 @@
         });
     }
 
-    static OwnedCardInfo CreateCardInfo(List<float> m_cardData)
+    static OwnedCardInfo CreateCardInfo(int actorId, int level, int star, int quality, List<float> m_cardData,
+        int skill1Level, int skill2Level, int skill3Level, int skill4Level)
     {
         OwnedCardInfo.Builder builder = OwnedCardInfo.CreateBuilder();
 
-        // Entry 0 fills UserId, Id and ActorId alike, so each card's unique id is its actor id;
-        // int fields are truncated from float, and values such as 110001 are below 2^24, so they
-        // convert exactly.
-        builder.UserId = (int)m_cardData[0];
-        builder.Id = (int)m_cardData[0];//唯一ID
-        builder.ActorId = (int)m_cardData[0];
-        builder.Level = (int)m_cardData[1];
-        builder.Star = (int)m_cardData[2];
-        builder.Quality = (int)m_cardData[3];
+        // actorId fills UserId, Id and ActorId alike, so each card's unique id is its actor id;
+        // ids and levels stay ints all the way, so none of them is rounded or truncated.
+        builder.UserId = actorId;
+        builder.Id = actorId;//唯一ID
+        builder.ActorId = actorId;
+        builder.Level = level;
+        builder.Star = star;
+        builder.Quality = quality;
         // Stat fields take the float as is, keeping fractions such as 350.8.
-        builder.Str = m_cardData[4];
-        builder.Dex = m_cardData[5];
-        builder.Int = m_cardData[6];
-        builder.Blood = m_cardData[7];
-        builder.PhysicalAttack = m_cardData[8];
-        builder.MagicAttack = m_cardData[9];
-        builder.PhysicalDefence = m_cardData[10];
-        builder.MagicDefence = m_cardData[11];
-        builder.PhysicalPenetrate = m_cardData[12];
-        builder.MagicPenetrate = m_cardData[13];
-        builder.Speed = m_cardData[14];
-        builder.Skill1Level = (int)m_cardData[15];
-        builder.Skill2Level = (int)m_cardData[16];
-        builder.Skill3Level = (int)m_cardData[17];
-        builder.Skill4Level = (int)m_cardData[18];
+        builder.Str = m_cardData[0];
+        builder.Dex = m_cardData[1];
+        builder.Int = m_cardData[2];
+        builder.Blood = m_cardData[3];
+        builder.PhysicalAttack = m_cardData[4];
+        builder.MagicAttack = m_cardData[5];
+        builder.PhysicalDefence = m_cardData[6];
+        builder.MagicDefence = m_cardData[7];
+        builder.PhysicalPenetrate = m_cardData[8];
+        builder.MagicPenetrate = m_cardData[9];
+        builder.Speed = m_cardData[10];
+        builder.Skill1Level = skill1Level;
+        builder.Skill2Level = skill2Level;
+        builder.Skill3Level = skill3Level;
+        builder.Skill4Level = skill4Level;
 
         // BuildPartial builds without checking that required fields are set, a check Build would
         // make, so fields not assigned here keep their defaults.
